SSMSTATE only ever holds 0 or 1, yet switching it means reading the current value and typing the opposite number. Let the user answer the prompt with T or TOGGLE, in any letter case, to flip the setting in one step. The prompt should mention the short form so people can find it. Typed numbers, an empty reply and the error for anything else should behave as they do now.

The setting has two states, but the prompt treats it like any other number. Start puts the resolved count between the angle brackets, and OnText hands every non-empty reply to TryParseCount. Someone who only wants the other state has to read the bracketed value, work out its opposite and type that. A reply of T does not help today: it is not a number, so TryParseCount rejects it, the user gets the message that the state must be an integer from 0 to 1, and the prompt stays open through CommandResult.Continue.

I want the flip recognised in OnText, just before the number parsing. I could teach TryParseCount about the word instead, but that is the wrong place: it turns text into a count with no view of the settings, and the result of a toggle depends on the value already stored. It would also change what any other caller of that parser gets. Giving Enter the toggle meaning is tempting for a two-state setting, but an empty reply is documented as only reporting the value, and changing that would surprise anyone who uses it to check the state.

The flip itself goes in ToggleCount, which starts from ResolveCount rather than the raw SsmstateCount. That matters when the stored value is outside the range: the prompt shows DefaultCount in that case, so the toggle has to move away from the number the user sees. ToggleCount picks MinCount when the resolved value equals MaxCount and MaxCount otherwise, stores it and returns through Finish, the same ending a typed number has. The last-run mark, the printed value and the redraw request therefore come along without a second copy. This only makes sense while the range has two values, so the comment on the method says so.

With 0 stored, a reply of "t" currently prints the error and leaves the setting at 0; afterwards it stores 1 and finishes. With 1 stored, "TOGGLE" gets the same error now and will store 0. A reply of "1" is not a toggle word, so it still goes to TryParseCount and is stored as before, and "2" still gets the integer error. The comparison is ordinal and ignores case, so it does not depend on the user's culture, and it needs the whole word: "tog" remains invalid text.

The prompt gains a short hint for T, which is the one text that changes; if something compares the whole prompt string, it has to follow, and that still needs checking. The header comment also needs the new reply described. Tests should pin the flip in both directions, mixed case for both words, an out-of-range stored value moving away from DefaultCount, and a near miss such as "tog" leaving the setting alone and returning Continue.

@@ -1,7 +1,8 @@
 /*
  * Keeps a 0-to-1 integer setting in the shared DraftingSettings and lets the user view or change
  * it at a prompt. Start builds the prompt from the current value and prints the status. An empty
- * reply only reports the value. Typed text is parsed and range-checked; if valid it is stored, and
+ * reply only reports the value. T or TOGGLE switches to the other value and finishes the same way as
+ * a typed number. Other text is parsed and range-checked; if valid it is stored, and
  * Finish marks the last run, prints the new value and asks for a redraw. Invalid text prints an
  * error and returns Continue so the prompt stays open. A stored value outside the range is read as
  * DefaultCount and is overwritten with it by EnsureDefaults whenever a report or finish runs.
@@ -25,7 +26,7 @@
     public override void Start(CommandContext ctx)
     {
         var count = ResolveCount(ctx.Settings);
-        Prompt = $"SSMSTATE (trạng thái SSM 0-1) <{count}>:";
+        Prompt = $"SSMSTATE (trạng thái SSM 0-1, T = đảo) <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,6 +41,12 @@
             return OnEnter(ctx);
         }
 
+        // Checked before parsing: the new value depends on the stored one, not on the text.
+        if (IsToggleWord(input))
+        {
+            return ToggleCount(ctx);
+        }
+
         if (!TryParseCount(input, out var count))
         {
             ctx.Msg("SSMSTATE: trạng thái SSM phải là số nguyên từ 0 đến 1.");
@@ -51,6 +58,25 @@
         ctx.Settings.SsmstateCount = count;
         return Finish(ctx);
     }
+
+    /// <summary>
+    /// Switches between MinCount and MaxCount and finishes like a typed number. It starts from the
+    /// resolved value, so an out-of-range stored value flips away from the one the prompt shows.
+    /// This relies on the range holding exactly two values.
+    /// </summary>
+    public static CommandResult ToggleCount(CommandContext ctx)
+    {
+        ctx.Settings.SsmstateCount =
+            ResolveCount(ctx.Settings) == MaxCount ? MinCount : MaxCount;
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Only the whole words T and TOGGLE count, in any letter case.
+    /// </summary>
+    public static bool IsToggleWord(string input) =>
+        string.Equals(input, "T", System.StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(input, "TOGGLE", System.StringComparison.OrdinalIgnoreCase);
 
     public override void OnCancel(CommandContext ctx)
     {
